On the quest detail screen, the player sees the quest's pollution value but gets no hint whether the selected party satisfies it. They only find out after pressing the sally button, when a popup stops them. Make the displayed pollution value stand out in a warning colour while the selected party has a member who falls short. It should follow tab changes and return to its usual colour for a party that qualifies. The warning colour should be adjustable in the inspector, red by default. Character quests and the existing sally check should behave as they do now.

The pollution requirement is written into questPollutionText once, during SetUp, as a bare number. Nothing afterwards relates that number to the party being looked at. The comparison does exist, but only in the sally path: an else-if checks that every non-null member of the party has a CurrentPollution at least equal to questData.Pollution(), and if not, instantiates PollutionTransitionPopupPref. So the screen already has the answer and gives it only after the player has committed to a party and pressed the button.

SelectParty is the natural moment to give that answer earlier. It already obtains the member list for the tab through model.GetPartyHotokeList and hands it to UpdateElement. I keep that list in a local, pass it to UpdateElement exactly as before, and then use it to colour the text. Because tab changes and the initial fill both go through this method, no extra subscription is needed.

The rule must not exist twice. If the colour used its own copy of the comparison, a later change to one would leave the screen promising something the button refuses. I therefore move the expression into a small private method, MeetsPollution, and have the sally check call it. The sally path still asks the model for the list at press time, so the decision itself rests on the model's answer at that moment and not on whatever was true when the tab was opened.

Disabling the sally button for a party that falls short would be another way, but it would take away the popup, which by its name probably leads the player on to a remedy. Marking each member element would be more precise, yet it would need something new on PartyMemberElement and its prefab. Tinting text that is already on screen needs neither, and it points at the very number that is not met.

Take a quest with pollution 40 and a party whose members have 55, 40 and 30, with one empty slot. Today the text reads 40 in its ordinary colour, and the sally check evaluates to false for the member at 30, so the popup appears. With the change the text still reads 40, but MeetsPollution returns false as soon as the tab is selected and the number turns red. Switching to a party with 55 and 40 gives true, since 40 meets 40 under the >= comparison, and the usual colour comes back.

The usual colour has to come from somewhere, and hard-coding it would override whatever the prefab sets. I read it from questPollutionText in SetUp, right where the text is filled and before any party is selected, so the warning tint cannot be captured by mistake on the first run. A second SetUp on the same object could pick up the tint, but SetUp probably runs once per instance; that is worth a quick check. The warning colour is a public field initialised to Color.red, so existing prefabs should need no new setting while designers can still choose another shade.

Two cases deserve care. A party with no members passes, because All over an empty sequence is true; that matches the present condition, and an empty party is a matter for the leader check, not this one. Character quests take the other branch of SelectParty, so their text is never tinted. That matters for HotokeQuestController, which sets IsCharacterQuest to true before calling SetUp: its screen keeps the look it has now, and its call compiles unchanged.

A test should pin down the boundary: a member exactly at the required value leaves the usual colour, one point below turns it to the warning colour, and null entries count for nothing. It should also move from a failing tab to a passing one and back, to show that the colour is restored and not merely set once. Finally, pressing sally with a failing party that has a leader should still bring up the pollution popup, which confirms that the shared method kept the old meaning.

@@ -39,6 +39,15 @@
 		/// </summary>
 		public bool IsCharacterQuest;
 		public Text questPollutionText;
+		/// <summary>
+		/// Colour of questPollutionText while a member of the selected party falls short of the
+		/// quest's pollution value.
+		/// </summary>
+		public Color pollutionWarningColor = Color.red;
+		/// <summary>
+		/// Colour questPollutionText had before any warning; read in SetUp.
+		/// </summary>
+		private Color pollutionNormalColor;
 		public ElementSymbolImage questElementImage;
 		public GameObject difficulityHolder;
 		public List<Image> difficulty;
@@ -88,6 +97,8 @@
 			questName.text = questData.QuestName();
 
 			questPollutionText.text = questData.Pollution().ToString();
+			// Read before the first SelectParty call, which may already tint the text.
+			pollutionNormalColor = questPollutionText.color;
 			questElementImage.Id = questData.EnemyAttribute();
 			questElementImage.Load();
 
@@ -191,13 +202,38 @@
 			// Tabs are zero-based while party numbers start at 1: tab 0 reads party 1.
 			int tabIndex = idx + 1;
 			if (!IsCharacterQuest) {
-				UpdateElement(model.GetPartyHotokeList(tabIndex), true);
+				var partyList = model.GetPartyHotokeList(tabIndex);
+				UpdateElement(partyList, true);
+				UpdatePollutionWarning(partyList);
 			}
 			else {
 				var charQuestData = questData as CharacterQuestData;
 				int hotokeID = charQuestData.GetMaster().hotoke_id;
 				UpdateElement(model.GetCharQuestHotokeList(hotokeID, charQuestData.GetMaster().hotoke_level), true);
 			}
+		}
+
+		/// <summary>
+		/// Tints the quest's pollution value when the given party would be stopped by the
+		/// pollution check in SendSallyRequest, and restores its usual colour otherwise.
+		/// </summary>
+		/// <param name="partyList">Members of the selected party.</param>
+		private void UpdatePollutionWarning(List<HotokeData> partyList) {
+			if (MeetsPollution(partyList)) {
+				questPollutionText.color = pollutionNormalColor;
+			}
+			else {
+				questPollutionText.color = pollutionWarningColor;
+			}
+		}
+
+		/// <summary>
+		/// Whether every member reaches the quest's pollution value. Empty slots are skipped, so
+		/// a party without members passes.
+		/// </summary>
+		/// <param name="partyList">Members of the party.</param>
+		private bool MeetsPollution(List<HotokeData> partyList) {
+			return partyList.Where(hotoke => hotoke != null).All(hotoke => hotoke.CurrentPollution >= questData.Pollution());
 		}
 
 		/// <summary>
@@ -320,7 +356,7 @@
 				var rect = popup.GetComponent<RectTransform>(); var v = Vector2.zero; popup.GetComponent<RectTransform>().offsetMax = rect.offsetMin = v;
 				popup.Initialize();
 			}
-			else if (!model.GetPartyHotokeList(partySelectTab.CurrentSelectIndex + 1).Where(hotoke => hotoke != null).All(hotoke => hotoke.CurrentPollution >= questData.Pollution())) {
+			else if (!MeetsPollution(model.GetPartyHotokeList(partySelectTab.CurrentSelectIndex + 1))) {
 				var popup = Instantiate(PollutionTransitionPopupPref);
 				HeaderManager.SetFrontUI(popup.gameObject);
 				var rect = popup.GetComponent<RectTransform>(); var v = Vector2.zero; popup.GetComponent<RectTransform>().offsetMax = rect.offsetMin = v;
